Today a ByRefArgumentSet can only be compared, hashed and asked about offsets. Code that holds one cannot read back its method or writebacks. The constructor that takes a list keeps the caller's list, so the key can change after it has been stored in a dictionary. When two writebacks share an offset, only the first one can ever be reached.

Wanted:
- Every set is a fixed snapshot, whichever constructor built it.
- The method, the count, and the writebacks in their original order can be read.
- All writebacks at an offset can be retrieved.
- Callers can tell whether any offsets are shared.

The class is a key built from a MethodBase and an ordered list of ByRefWriteback entries. Equals checks the method by reference, then the count, then Field and Offset position by position. GetHashCode folds the method hash with each writeback's field hash plus offset. Beyond that, the type offers only two queries, FindByOffset and ContainsOffset, and both scan the list. Nothing else can be read from it. The method and the writebacks go in through a constructor and never come back out.

The first weakness is stated in the list constructor's own comment. It stores the caller's list as is, so any later change to that list changes what Equals and GetHashCode return. The header says equal sets hash alike, and that holds only at the moment of the call. A set that is already in a dictionary and whose list then grows gets a different hash, and the dictionary loses it.

Take the example from the hash comment: method hash 5, one writeback with field hash 10 and offset 2. The hash is 21. Now suppose the caller appends a second writeback with field hash 7 and offset 1. Its value is 8. The list-backed set then hashes to (21 ^ 8) + 8, which is 29 + 8 = 37, and its count becomes 2.

The array constructor already behaves the way a key should. It builds its own List and calls AddRange, so the two constructors give different guarantees for what looks like the same input. I want the list constructor to copy as well, with new List<ByRefWriteback>(writebacks). In the example above, the set then keeps hashing to 21 and keeps one writeback whatever the caller does later. The comment in that constructor has to be rewritten, because it currently describes the aliasing as intended.

I am not trying to protect the snapshot through discipline at the call sites. Every place that builds a set from a list would have to remember not to touch the list afterwards. The copy in the constructor is a single line and closes the problem for good.

Marking both fields readonly fits the same goal. Each is assigned only in the constructors, and AddRange on a readonly List field still compiles, so the array constructor needs no change. With the copy in place and the fields readonly, the set has no path by which it can change after construction. That is what a key needs.

There is one behaviour change callers can notice apart from the copy. Passing a null list used to succeed and only fail later, inside Equals, GetHashCode, FindByOffset or ContainsOffset. With the copying List constructor it now throws ArgumentNullException at construction. The array constructor already behaves that way through AddRange, so the two now match. Interpreter code probably never passes null here, but a test should pin down the new point of failure.

The second gap is that the set cannot be inspected. I want to add:
- a Method property,
- a Count property,
- an indexer that returns the writeback at a position in constructor order,
- a Writebacks property that returns clauses.AsReadOnly() as an IList<ByRefWriteback>.

Since the class is a key, giving out the inner List would undo the snapshot, which is why I use a read-only view. AsReadOnly lives on List and needs no extra using, because the IList interface comes from System.Collections.Generic, which is already imported.

The third gap is duplicate offsets. FindByOffset documents that later duplicates are never returned. Nothing in the constructors prevents two writebacks from sharing an offset, and Equals treats such a list as perfectly valid. Today such a writeback is simply unreachable.

I want to add FindAllByOffset, which returns every match in list order and an empty list when there is none. An empty list saves callers a null check when they loop. I also want HasDuplicateOffsets, which uses a HashSet<int> and stops at the first offset that fails to add. That lets a caller find out whether FindByOffset would be ambiguous before relying on it.

For example, take writebacks with field F at offset 2 and field G at offset 2:
- FindByOffset(2) gives F, as it does now.
- FindAllByOffset(2) gives F then G.
- HasDuplicateOffsets gives true.

For offsets 1 and 2, FindAllByOffset(3) gives an empty list and HasDuplicateOffsets gives false.

I am deliberately not changing how duplicates behave in Equals or FindByOffset. The header and the FindByOffset doc both describe first-match order, and the interpreter probably depends on it. I also considered making equality ignore order. I rejected that because the comment in Equals says order matters on purpose, and the new features do not call for that change.

ContainsOffset, Equals and GetHashCode keep their current logic. I only add a doc comment to ContainsOffset and extend the FindByOffset doc so it points to FindAllByOffset. The file header needs rewriting. It now has to say that both constructors copy, that the method and writebacks can be read back in order, and which offset queries exist.

Tests should check the following:
- A set built from a list keeps its Count and hash after the source list is changed.
- A list-built set and an array-built set with the same writebacks are equal and hash alike.
- The indexer and Writebacks follow constructor order.
- Writebacks rejects modification with NotSupportedException.
- FindAllByOffset and HasDuplicateOffsets behave as in the examples above.
- A null list now throws at construction.

@@ -1,8 +1,10 @@
 /*
- * A key made of a method and an ordered list of writebacks, each a field and an offset. Equals
- * compares the method by reference and then each writeback's Field and Offset position by
- * position. GetHashCode mixes the same values, so equal sets hash alike. FindByOffset and
- * ContainsOffset scan the list in order.
+ * A key made of a method and an ordered list of writebacks, each a field and an offset. Both
+ * constructors copy the writebacks, so a set never changes after it is built and stays safe to
+ * use as a dictionary key. Equals compares the method by reference and then each writeback's
+ * Field and Offset position by position. GetHashCode mixes the same values, so equal sets hash
+ * alike. The method and the writebacks can be read back in order. The offset queries scan the
+ * list in order: FindByOffset returns the first match and FindAllByOffset returns every match.
  */
 using System;
 using System.Collections.Generic;
@@ -15,15 +17,15 @@
     {
         class ByRefArgumentSet
         {
-            List<ByRefWriteback> clauses;
-            MethodBase method;
+            readonly List<ByRefWriteback> clauses;
+            readonly MethodBase method;
             public ByRefArgumentSet(MethodBase method, List<ByRefWriteback> writebacks)
             {
                 App.Licensing.TrialGuard.CheckTrialExpiry();
-                // This constructor keeps the caller's list, so later edits to that list change
-                // this set's equality and hash. The array constructor below copies the writebacks
-                // instead.
-                clauses = writebacks;
+                // The caller's list is copied, so later edits to it do not change this set's
+                // equality or hash. The array constructor below copies the writebacks the same
+                // way.
+                clauses = new List<ByRefWriteback>(writebacks);
                 this.method = method;
             }
             public ByRefArgumentSet(MethodBase method, ByRefWriteback[] writebacks)
@@ -32,6 +34,34 @@
                 clauses = new List<ByRefWriteback>();
                 clauses.AddRange(writebacks);
                 this.method = method;
+            }
+            /// <summary>
+            /// The method this set belongs to.
+            /// </summary>
+            public MethodBase Method
+            {
+                get { return method; }
+            }
+            /// <summary>
+            /// The number of writebacks, duplicates included.
+            /// </summary>
+            public int Count
+            {
+                get { return clauses.Count; }
+            }
+            /// <summary>
+            /// The writeback at this position, in the order given to the constructor.
+            /// </summary>
+            public ByRefWriteback this[int index]
+            {
+                get { return clauses[index]; }
+            }
+            /// <summary>
+            /// A read-only view of the writebacks, in order.
+            /// </summary>
+            public IList<ByRefWriteback> Writebacks
+            {
+                get { return clauses.AsReadOnly(); }
             }
             public override bool Equals(Object obj)
             {
@@ -77,7 +107,8 @@
             }
             /// <summary>
             /// Returns the first writeback with this offset, or null when none has it. Later
-            /// duplicates are never returned.
+            /// duplicates are never returned; FindAllByOffset gives every writeback with the
+            /// offset.
             /// </summary>
             public ByRefWriteback FindByOffset(int offset)
             {
@@ -90,6 +121,9 @@
                 }
                 return null;
             }
+            /// <summary>
+            /// True when at least one writeback has this offset.
+            /// </summary>
             public bool ContainsOffset(int offset)
             {
                 foreach (ByRefWriteback writeback in clauses)
@@ -101,6 +135,38 @@
                 }
                 return false;
             }
+            /// <summary>
+            /// Returns every writeback with this offset, in order, or an empty list when none has
+            /// it.
+            /// </summary>
+            public List<ByRefWriteback> FindAllByOffset(int offset)
+            {
+                List<ByRefWriteback> matches = new List<ByRefWriteback>();
+                foreach (ByRefWriteback writeback in clauses)
+                {
+                    if (writeback.Offset == offset)
+                    {
+                        matches.Add(writeback);
+                    }
+                }
+                return matches;
+            }
+            /// <summary>
+            /// True when two or more writebacks share an offset, so FindByOffset hides some of
+            /// them.
+            /// </summary>
+            public bool HasDuplicateOffsets()
+            {
+                HashSet<int> seen = new HashSet<int>();
+                foreach (ByRefWriteback writeback in clauses)
+                {
+                    if (!seen.Add(writeback.Offset))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
         }
     }
 }
